The check before the machine hour rate calculation only notices missing run-time data. A machine with more running days than a year has, or with more set-up and processing hours than a day has, passes silently and probably ends up with an hourly rate that is far too low. Such impossible values should be reported to the user like missing ones, and the check should fail.

Prüfen decides whether the run-time data are good enough for the calculation, but its two basic checks only compare with zero. The first fails when LaufzeitTageProJahr.Wert is 0, the second when RüststundenProTag.Wert and BearbeitungsstundenProTag.Wert are both 0. Any other number counts as sufficient, however absurd. These values probably form the annual hours by which the fixed costs are divided, so a typing error of one digit makes the machine look much cheaper than it is, and nothing tells the user.

Take 3650 days with 2 set-up hours and 6 processing hours. Today neither condition is true, so there is no notification from these checks and enoughData stays true. With the upper bound, 3650 is greater than 366, so the user is told that the run time may be at most 366 days per year, and Prüfen returns false. Similarly, 220 days with 10 set-up hours and 16 processing hours passes today, whereas the sum of 26 hours now triggers the hours message and a false result.

I compare the sum of both hour values and not each one separately, because 10 and 16 are each below 24 and would slip through individually. This assumes that a machine is not set up and processing at the same time, which fits two figures that are both given per day. The limit for days is 366 and not 365, so that a machine running continuously in a leap year stays valid. Both bounds are inclusive: 366 days passes, and so does 4 plus 20 hours. A tighter limit, such as a usual number of shifts, would be a guess about the business and could reject real multi-shift machines.

The new conditions belong in else branches of the existing checks, so each check produces at most one message. They also sit inside the same try blocks, so an exception while reading a value is still swallowed as before. A mere hint that leaves the result true would be weaker: MaschinenFormular branches on the return value of Prüfen, and an impossible run time is no better a basis than a missing one. The user is pointed to the same input location as for a missing value. A consequence is that the asset-related checks are skipped for such a machine until the run time is corrected, exactly as they are for missing run-time data. The comments that describe when the method and the hours check fail have to say this too.

A test should pin down 366 against 367 days, hour sums of 24 and just above 24, and the pair 10 and 16. It should also confirm that 0 set-up hours with 6 processing hours still passes and that two zeros still give the old message. Two things remain to be checked: whether Wert is a decimal, since a binary floating-point sum of fractional hours could land marginally above 24, and whether Sprachtools.Translate needs entries for the two new German texts.

@@ -333,8 +333,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the run-time or hour checks fail. The asset-related checks that
-        /// follow only add notifications and never change the result.
+        /// Returns false only when the run-time or hour checks fail, that is when the values are
+        /// missing or exceed what a year or a day can hold. The asset-related checks are then
+        /// skipped. Otherwise they only add notifications and never change the result.
         /// </summary>
         public bool Prüfen(
                            System.Windows.Forms.Form parent
@@ -355,6 +356,12 @@
                     enoughData = false;
                     ZephirEvents.Notification(Sprachtools.Translate("Bitte geben Sie die Laufzeit ein. (Faktura / Laufzeit und Flächenbedarf / Ø Laufzeit)"));
                 }
+                // 366 so that a machine running every day of a leap year is still accepted.
+                else if (this.LaufzeitTageProJahr.Wert > 366)
+                {
+                    enoughData = false;
+                    ZephirEvents.Notification(Sprachtools.Translate("Die Laufzeit darf höchstens 366 Tage pro Jahr betragen. Bitte korrigieren Sie die Laufzeit. (Faktura / Laufzeit und Flächenbedarf / Ø Laufzeit)"));
+                }
             }
             catch
             {
@@ -362,12 +369,19 @@
 
             try
             {
-                // Fails only when both hour values are zero; one is enough. For example, 0 set-up
-                // hours and 6 processing hours passes.
+                // The hours count as missing only when both values are zero; one is enough. For
+                // example, 0 set-up hours and 6 processing hours passes.
                 if (this.RüststundenProTag.Wert == 0 && this.BearbeitungsstundenProTag.Wert == 0)
                 {
                     enoughData = false;
                     ZephirEvents.Notification(Sprachtools.Translate("Bitte geben Sie die Rüst- oder Bearbeitungszeit ein. (Faktura / Laufzeit und Flächenbedarf)"));
+                }
+                // Set-up and processing share the same day, so their sum is limited and not each
+                // value alone. For example, 10 set-up hours and 16 processing hours fails.
+                else if (this.RüststundenProTag.Wert + this.BearbeitungsstundenProTag.Wert > 24)
+                {
+                    enoughData = false;
+                    ZephirEvents.Notification(Sprachtools.Translate("Rüst- und Bearbeitungszeit dürfen zusammen höchstens 24 Stunden pro Tag betragen. Bitte korrigieren Sie die Rüst- oder Bearbeitungszeit. (Faktura / Laufzeit und Flächenbedarf)"));
                 }
             }
             catch
